The list screen's command view model offers a slot for the button that copies the row above, UpRowCopyCommand, but nothing for copying the row below. A screen that wants such a button has no property to bind to. Please provide a matching slot, named DownRowCopyCommand so that bindings can use it, which notifies like the others. Serialized output must stay as it is while the slot is unused.

This view model only holds commands. As its header says, it has one ICommand property per action, each slot is null until outside code assigns it, and a setter notifies only when it receives a different instance. UpRowCopyCommand follows that pattern, but it covers one direction only. Going by its Japanese caption, it is the action that takes the row above. There is no counterpart for the row below, so a button for that action has no property here to bind to.

I will add DownRowCopyCommand directly after UpRowCopyCommand, with its own backing field and the same change check. One alternative is to reuse the existing slot and pass the direction through a command parameter. That would change what a command already assigned to UpRowCopyCommand has to understand, and two buttons would then share one CanExecute result unless the command inspected the parameter. The row above and the row below can be unavailable at different times, for example at the top and at the bottom of a list, so a separate slot suits the two buttons better.

Serialization needs some care because the class is a data contract. VmKuiLandaniaInf and VmVoidList each hold an instance of it, so it is probably nested inside larger objects that may be serialized. A plain DataMember writes a nil element even when the value is null, so every serialized instance would gain an element merely because the property exists. With EmitDefaultValue set to false, a null DownRowCopyCommand writes nothing, and the output stays the same until someone assigns the slot. DataMember is optional by default, so data without the element still loads and leaves the slot null.

Suppose a screen binds a button to DownRowCopyCommand. Today the binding finds no such property and the button never receives a command. With the new slot, the getter returns null at first. Assigning a command A stores A and raises one notification under the name DownRowCopyCommand, and assigning A again raises none. Setting the slot back to null raises one more, because null differs from A. Assigning A to UpRowCopyCommand still notifies only under its own name and leaves the new slot null, since the two fields are independent. The header's summary of the actions should mention row copies too, so I will update it along with the property.

A test should pin down that notification sequence, including the exact property name, because the name is a plain string that the compiler does not check. It should also confirm that setting either row copy slot leaves the other alone, and that serializing an instance with the new slot null produces no DownRowCopyCommand element. The new property does not copy anything itself: whoever fills these slots still has to supply a command that does the work, and the screen needs a button bound to it.

@@ -1,8 +1,9 @@
 /*
  * Collects the command objects for the ListLandaniaKyotsu screen's buttons into one data-contract
  * view model, with one ICommand property per action, from save and clipboard edits through undo,
- * colour changes, searches and switches. Nothing here creates or runs a command. Each slot stays
- * null until outside code assigns it, and the getter returns whatever was stored. Every setter
+ * colour changes, row copies from above and below, searches and switches. Nothing here creates or
+ * runs a command. Each slot stays null until outside code assigns it, and the getter returns
+ * whatever was stored. Every setter
  * follows one pattern: it stores the new reference and calls OnPropertyChanged from RcVmBase with
  * the property's name, but only when a different instance is given. The slots share no state, so
  * they can be assigned in any order.
@@ -388,6 +389,29 @@
         }
 
         /// <summary>
+        /// 下行コピー
+        /// </summary>
+        private ICommand _DownRowCopyCommand;
+        /// <summary>
+        /// Counterpart of UpRowCopyCommand for the row below. The two slots are independent, so a
+        /// screen can offer either one alone. A null command is left out of the serialized data,
+        /// so output does not change for screens that never assign this slot.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICommand DownRowCopyCommand
+        {
+            get { return _DownRowCopyCommand; }
+            set
+            {
+                if (value != _DownRowCopyCommand)
+                {
+                    _DownRowCopyCommand = value;
+                    OnPropertyChanged("DownRowCopyCommand");
+                }
+            }
+        }
+
+        /// <summary>
         /// ID検索
         /// </summary>
         private ICommand _IdSearchCommand;
